The ACBC settings tests save the study and open it again only for the attribute grid. The tests for a deleted attribute, a deleted level list and an emptied merged row look at the study still in memory, so a result lost or garbled in the saved file would go unnoticed. Have these three also confirm their outcome in the study once it is saved and reopened, and cover an ordinary merged row of two attributes surviving the same trip. Every present check stays. This matters because users depend on what the file holds.

The attribute grid test already does what I want everywhere: it saves the study to its file, tears it down, opens the file again and reads the attributes from the fresh object, expecting false, false, true for IncludeInByo. The deletion tests stop one step earlier. They send the delete message and then assert on the same manager that handled it, so they say nothing about what reaches the file or what comes back from it.

The cause is mostly in how those tests obtain the sample. The helper that sets up the invisible attribute, and the merged row test, find the sample file and open it inside one long expression that ends at the exercise or at its attribute list manager. Both the path and the study are thrown away along the way, and those are exactly the two things a save needs. So before any further assertion is possible, the setup has to hold on to them.

I therefore put the opening of the sample in one helper, OpenSample, which copies the shipped folder, remembers the path in a field and returns the study. A second helper, Reopen, takes that study, saves it to the remembered path, tears it down and returns the exercise from the newly opened study. The order of save, teardown and open is the one the grid test uses now, so I am not inventing a new lifecycle for the study, only giving the existing one a name.

An alternative is to fetch the study from the CGlobalVariables singleton, which the deletion tests already use to reach the list manager. That would leave the signature of SampleWithInvisibleAttribute alone. I prefer passing the CStudy explicitly, because the test then shows which study is modified and which is saved, and nothing hangs on what the singleton points at after a teardown. Searching the folder again for the path at save time is another option, but keeping the path from the first search is simpler and cannot be disturbed by files that appear later.

Take the deleted attribute. Attribute 3 is invisible, which is index 2, and the first attribute is removed. Today the test expects InvisibleAttributes to be just 1 and the first remaining relationship to contain attribute 1, both in memory. Suppose the save wrote the old index 2 by mistake: the present assertions would still pass, since they never look at the file. With the reopened check the expected 1 meets an actual 2, and the test fails where it should.

The level list case is the mirror image. Deleting the list leaves a placeholder at position 0, so attribute 3 keeps index 2. After reopening I check all three facts again: the type at position 0 is PLACEHOLDER, the invisible attributes are just 2, and the first relationship contains 2. The placeholder matters most here. If it were dropped on the way through the file, the attributes behind it would move up by one while the stored index stayed at 2, and the invisibility would land on the wrong attribute or on none.

For the merged row, the existing test deletes the first attribute twice and expects a group with no attributes and a destination of -1. An empty list and a negative destination are the sort of values that a writer may skip and a reader may then fill with a default. A destination that came back as 0 would quietly point at the first attribute. So the reopened study must also hold exactly one group, with nothing in AttributesInvolved and -1 in MergedDestination.

That empty row on its own would be a thin proof, because a file that lost the attributes of every merged row would satisfy the emptiness assertion too. I add a companion case in which attributes 0 and 1 are merged with destination 1 and nothing is deleted. After the trip it expects one group holding 0 and 1, in that order, with destination 1. Together the two cases separate a row that is rightly empty from a row that was emptied by the save.

The in-memory assertions stay in place and run before the save. This keeps failures easy to read: if the first group of assertions breaks, the handling of the delete message is wrong, and if only the second group breaks, the fault lies in saving or loading. Once Reopen has run, the tests read only from the object it returns, since the old manager belongs to a study that has been torn down.

The grid test moves onto the same two helpers. Its dialog steps and its expected values are untouched; it merely stops spelling out the copying and the saving itself. Leaving it as it is would give the file two ways of doing one thing, and a later change to how a study is closed would have to be made in both. The order inside Reopen matches its present sequence, so it exercises the same path as before.

The summaries of the three deletion tests need a few words more, because they describe only the immediate result and would undersell what is now checked. The summary of SampleWithInvisibleAttribute still holds: it returns the sample's attributes with the two conditional displays and attribute 3 invisible, and only the origin of the study differs.

What I rely on without proof here is that the study format carries invisible attributes, placeholders and empty merged rows faithfully. All three hang on the exercise, so they are probably written with it, but that still has to be confirmed by running the tests. If the loader turns out to drop an empty merged row on purpose, that would be a decision to settle in the program rather than a reason to soften the check in advance. Each case works on its own copy under m_strDir, so saving over the opened file does not touch the shipped sample.

@@ -22,10 +22,7 @@
         [Fact]
         public void AttributeGridTakesIncludeInByoCellAfterCell()
         {
-            string strShipped = Directory.GetDirectories(Path.Combine(CGlobalVariables.Singleton.ApplicationPath, "Samples")).Single();
-            GlobalMethods.CopyFolder(new DirectoryInfo(strShipped), new DirectoryInfo(m_strDir), true);
-            string strFile = Directory.GetFiles(m_strDir, "acbc.brasatec", SearchOption.AllDirectories).Single();
-            CStudy oStudy = OpenStudy(strFile);
+            CStudy oStudy = OpenSample();
             string strShown = null;
             DialogResult eResult = DialogResult.None;
             AnalysisRunTests.CloseMessages(() => eResult = GlobalMethods.ShowAcbcSettingsDlg(oStudy.AcbcManager.GetExercise(0).ExerciseId), f =>
@@ -47,22 +44,41 @@
             });
             Assert.Equal(DialogResult.OK, eResult);
             Assert.Equal("brandlevels Yes", strShown);
-            new CStudyFile().Save(strFile, oStudy);
+            var oAttributes = Reopen(oStudy).AttributeListManager.Attributes;
+            Assert.Equal(new[] { false, false, true }, oAttributes.Cast<CAcbcAttribute>().Select(a => a.IncludeInByo));
+        }
+
+        private string m_strSampleFile;
+
+        /// <summary>
+        /// Copies the shipped ACBC sample to the test's folder and opens the copy.
+        /// </summary>
+        private CStudy OpenSample()
+        {
+            string strShipped = Directory.GetDirectories(Path.Combine(CGlobalVariables.Singleton.ApplicationPath, "Samples")).Single();
+            GlobalMethods.CopyFolder(new DirectoryInfo(strShipped), new DirectoryInfo(m_strDir), true);
+            m_strSampleFile = Directory.GetFiles(m_strDir, "acbc.brasatec", SearchOption.AllDirectories).Single();
+            return OpenStudy(m_strSampleFile);
+        }
+
+        /// <summary>
+        /// Saves the opened sample to its file, tears it down and gives the exercise of the study opened
+        /// again from that file.
+        /// </summary>
+        private CAcbcExercise Reopen(CStudy oStudy)
+        {
+            new CStudyFile().Save(m_strSampleFile, oStudy);
             oStudy.TearDown();
-
-            var oAttributes = OpenStudy(strFile).AcbcManager.GetExercise(0).AttributeListManager.Attributes;
-            Assert.Equal(new[] { false, false, true }, oAttributes.Cast<CAcbcAttribute>().Select(a => a.IncludeInByo));
+            return OpenStudy(m_strSampleFile).AcbcManager.GetExercise(0);
         }
 
         /// <summary>
         /// The ACBC sample's attributes, with a conditional display of attribute 1 and one of attribute 3,
         /// attribute 3 invisible after the BYO.
         /// </summary>
-        private CAttributeListManager SampleWithInvisibleAttribute()
-        {
-            string strShipped = Directory.GetDirectories(Path.Combine(CGlobalVariables.Singleton.ApplicationPath, "Samples")).Single();
-            GlobalMethods.CopyFolder(new DirectoryInfo(strShipped), new DirectoryInfo(m_strDir), true);
-            CAttributeListManager oAttListMgr = OpenStudy(Directory.GetFiles(m_strDir, "acbc.brasatec", SearchOption.AllDirectories).Single()).AcbcManager.GetExercise(0).AttributeListManager;
+        private CAttributeListManager SampleWithInvisibleAttribute(CStudy oStudy)
+        {
+            CAttributeListManager oAttListMgr = oStudy.AcbcManager.GetExercise(0).AttributeListManager;
             foreach (int lAtt in new[] { 0, 2 })
             {
                 var oDisplay = new CCondDisplayAcbc();
@@ -75,47 +91,59 @@
 
         /// <summary>
         /// On the ACBC sample with attribute 3 invisible, deleting attribute 1 from the attribute list, as
-        /// the Lists screen's Delete does, keeps the third attribute (now the second) invisible.
+        /// the Lists screen's Delete does, keeps the third attribute (now the second) invisible, also in
+        /// the study opened again.
         /// </summary>
         [Fact]
         public void AttributeDeletedKeepsOtherRelationshipsInvisibleAttribute()
         {
-            CAttributeListManager oAttListMgr = SampleWithInvisibleAttribute();
+            CStudy oStudy = OpenSample();
+            CAttributeListManager oAttListMgr = SampleWithInvisibleAttribute(oStudy);
 
             ((CPredefinedList)CGlobalVariables.Singleton.Study.ListManager.GetListByName(oAttListMgr.AttributeListName)).Remove(0);
             CGlobalVariables.Singleton.EventManager.InitiateActionMessage(EEventMessage.Enum.DELETE_LIST_ITEMS, "", oAttListMgr.AttributeListName, new List<int> { 0 });
 
             Assert.Equal(new[] { 1 }, oAttListMgr.CondRelManager.InvisibleAttributes);
             Assert.True(oAttListMgr.CondRelManager[0].GetContainsAttribute(1));
+
+            CAttributeListManager oReopened = Reopen(oStudy).AttributeListManager;
+            Assert.Equal(new[] { 1 }, oReopened.CondRelManager.InvisibleAttributes);
+            Assert.True(oReopened.CondRelManager[0].GetContainsAttribute(1));
         }
 
         /// <summary>
         /// On the ACBC sample with attribute 3 invisible, deleting attribute 1's level list on the Lists
-        /// screen leaves a placeholder in its place, so attribute 3 keeps its number and stays invisible.
+        /// screen leaves a placeholder in its place, so attribute 3 keeps its number and stays invisible,
+        /// also in the study opened again.
         /// </summary>
         [Fact]
         public void LevelListDeletedKeepsOtherRelationshipsInvisibleAttribute()
         {
-            CAttributeListManager oAttListMgr = SampleWithInvisibleAttribute();
+            CStudy oStudy = OpenSample();
+            CAttributeListManager oAttListMgr = SampleWithInvisibleAttribute(oStudy);
 
             CGlobalVariables.Singleton.EventManager.InitiateActionMessage(EEventMessage.Enum.DELETE_LISTS, new List<string> { oAttListMgr.Attributes[0].LevelListName });
 
             Assert.Equal(EAttributeType.Enum.PLACEHOLDER, oAttListMgr.Attributes[0].AttributeType);
             Assert.Equal(new[] { 2 }, oAttListMgr.CondRelManager.InvisibleAttributes);
             Assert.True(oAttListMgr.CondRelManager[0].GetContainsAttribute(2));
+
+            CAttributeListManager oReopened = Reopen(oStudy).AttributeListManager;
+            Assert.Equal(EAttributeType.Enum.PLACEHOLDER, oReopened.Attributes[0].AttributeType);
+            Assert.Equal(new[] { 2 }, oReopened.CondRelManager.InvisibleAttributes);
+            Assert.True(oReopened.CondRelManager[0].GetContainsAttribute(2));
         }
 
         /// <summary>
         /// On the ACBC sample, attributes 1 and 2 merged in one row; deleting the first attribute from the
         /// attribute list twice, as the Lists screen's Delete does, leaves the merged row with no attribute
-        /// and no destination.
+        /// and no destination, also in the study opened again.
         /// </summary>
         [Fact]
         public void BothMergedAttributesDeletedLeaveAnEmptyMergedRow()
         {
-            string strShipped = Directory.GetDirectories(Path.Combine(CGlobalVariables.Singleton.ApplicationPath, "Samples")).Single();
-            GlobalMethods.CopyFolder(new DirectoryInfo(strShipped), new DirectoryInfo(m_strDir), true);
-            CAcbcExercise oExercise = OpenStudy(Directory.GetFiles(m_strDir, "acbc.brasatec", SearchOption.AllDirectories).Single()).AcbcManager.GetExercise(0);
+            CStudy oStudy = OpenSample();
+            CAcbcExercise oExercise = oStudy.AcbcManager.GetExercise(0);
             oExercise.MergedRowManager.Groups.Add(new CMergedRowGroup { AttributesInvolved = new List<int> { 0, 1 }, MergedDestination = 1 });
             string strAttList = oExercise.AttributeListManager.AttributeListName;
 
@@ -128,6 +156,25 @@
             CMergedRowGroup oGroup = Assert.Single(oExercise.MergedRowManager.Groups);
             Assert.Empty(oGroup.AttributesInvolved);
             Assert.Equal(-1, oGroup.MergedDestination);
+
+            CMergedRowGroup oReopened = Assert.Single(Reopen(oStudy).MergedRowManager.Groups);
+            Assert.Empty(oReopened.AttributesInvolved);
+            Assert.Equal(-1, oReopened.MergedDestination);
+        }
+
+        /// <summary>
+        /// On the ACBC sample, attributes 1 and 2 merged in one row: the study opened again has the row with
+        /// both attributes and its destination.
+        /// </summary>
+        [Fact]
+        public void MergedRowIsKeptInStudyOpenedAgain()
+        {
+            CStudy oStudy = OpenSample();
+            oStudy.AcbcManager.GetExercise(0).MergedRowManager.Groups.Add(new CMergedRowGroup { AttributesInvolved = new List<int> { 0, 1 }, MergedDestination = 1 });
+
+            CMergedRowGroup oGroup = Assert.Single(Reopen(oStudy).MergedRowManager.Groups);
+            Assert.Equal(new[] { 0, 1 }, oGroup.AttributesInvolved);
+            Assert.Equal(1, oGroup.MergedDestination);
         }
 
         /// <summary>
